When the invoice-detail api answers a message with an error response, the consumer logs one warning and treats the message as done, so the declaration detail for that message is never generated. A momentary failure on the api side loses the work for good. The consumer should try the same message again a few times, waiting a little longer before each try. Only if every try still reports an error should it fall back to today's warning. The final warning and the logs should say how many tries were made, and a success after retries should be noted.

Today `HandleMessageAsync` calls `_api.SendMessageAsync(message)` exactly once. If the response has `IsError` set, it turns the console yellow and writes a warning built from `Message`, `ErrCode` and `ErrMsg`, then returns normally. The comment above the call says so: an IsError response does not throw and completes like a success. Because the handler returns, the base consumer almost certainly acknowledges the message, and nothing will ever send it again. Only a thrown exception escapes, through the `throw` in the catch block.

The cause of the gap is that an error response is final on the first call. Many of these errors are probably transient, such as a busy backend or a lock that clears within seconds. For those, one more call would succeed, but the consumer never makes one.

I see two ways to get a second chance. One is to throw on `IsError` and let the exception reach the base consumer, hoping it nacks and requeues. I don't want that. It changes what the message broker sees, and I don't know how the base class handles a failed handler. It could requeue forever or dead-letter straight away, and a poison message could loop. It would also overturn the documented rule that an error response completes the message. The other way is to retry inside the handler, a bounded number of times, and keep the current ending when the tries run out. I take that one. The broker sees the same outcome as now, and the change stays inside this consumer.

The bound and the pacing become two private members next to `_api`: `MaxSendAttempts` set to 3, and `RetryBaseDelay` of two seconds. The wait before each further call is the base delay shifted by one less than the number of tries already made. That gives 2 seconds before the second call and 4 before the third. At worst a message holds the handler for about 6 extra seconds plus three api round trips, which seems acceptable for a background consumer. I compute the delay with `TimeSpan.FromTicks` and a shift, so no floating-point math is involved. Both members are private, so no other file depends on them.

The loop stays inline in `HandleMessageAsync`. The response keeps its `var` type, so I don't need to name the api's generic return type in a helper's signature. A counter `attempts` starts at 1 after the first call. While the response is an error and `attempts < MaxSendAttempts`, the loop logs the failed try with its `ErrCode` and `ErrMsg` and the coming delay, to both the console and `_logger`. It then awaits `Task.Delay`, increments the counter and calls the api again. After the loop, the existing `IsError` branch runs unchanged except for its text, which now says how many tries were made. The success branch gains one information log, written only when `attempts > 1`, so a recovery is visible in the logs.

Exceptions are deliberately not retried. A throw from `SendMessageAsync` on any try still lands in the catch block. It is logged with the raw message and rethrown exactly as now, so that path is untouched. The `finally` block still resets the colour after every outcome. The retry notices are written in whatever colour is current, which is the default at that point.

Some edge cases. If the first call succeeds, `attempts` stays 1, the loop body never runs, and the output is exactly today's green `【Message】` with no extra log line. If `MaxSendAttempts` were ever lowered to 1, the loop would not run and the old behaviour would return. `Task.Delay` takes no cancellation token, because the handler signature offers none. A shutdown during a wait therefore lasts at most the remaining few seconds. I'll also update the inline comment, which would otherwise be false, and add a remarks note to the class summary so the retry is documented at the type level.

Two examples. Say the api returns `IsError` once and then succeeds. Today there is one call, a yellow warning, and the message is done with no detail generated. With the new lines there is a retry notice for try 1 with a 2-second wait, then a second call, then the green `【Message】` line and a log saying the second try succeeded. Now say the api returns `IsError` every time. Today that means one call and one warning. With the new lines there are three calls, with notices before waits of 2 and then 4 seconds, and finally the yellow warning reading "共尝试3次" with the last response's message, code and text. The message then completes as before.

A test should use a fake `AbstractMessageApi` that returns scripted responses. It should check that the api is called once on immediate success, twice on error-then-success, and exactly `MaxSendAttempts` times on persistent error. In every one of those cases the handler must return without throwing. A further case should show that an exception on the first call propagates with no second call. The waits make that test slow, about 6 seconds for the persistent-error case. That is tolerable, but it is worth knowing.

@@ -12,9 +12,23 @@
 /// <summary>
 /// 生成报关单数据
 /// </summary>
+/// <remarks>
+/// An error response from the api is retried a few times with a growing delay before the
+/// message is given up with a warning.
+/// </remarks>
 public sealed class GenerateCabintCarInvoiceConsumer : BaseMessageConsumer<string>
 {
     private readonly AbstractMessageApi<CabintCarInvoiceDetailResponse> _api;
+
+    /// <summary>
+    /// Total number of api calls made for one message while the api keeps answering IsError.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second call; each further call waits twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Binds to the invoice-detail exchange, with the queue name also passed as the next string
@@ -38,13 +52,26 @@
         {
             Console.WriteLine(message);
             _logger.LogInformation("生成报关单明细数据{0}", message);
-            // An IsError response does not throw. It is logged as a warning, and the message
-            // completes like a success.
+            // An IsError response is sent again, up to MaxSendAttempts calls in total, waiting
+            // RetryBaseDelay and then twice as long before each further call. Exceptions are not
+            // retried. If the last call still reports IsError, it does not throw: it is logged as
+            // a warning, and the message completes like a success.
+            var attempts = 1;
             var generateCabintCarInvoiceResponse = await _api.SendMessageAsync(message);
+            while (generateCabintCarInvoiceResponse.IsError && attempts < MaxSendAttempts)
+            {
+                var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempts - 1));
+                var retryMsg = $"{typeof(GenerateCabintCarInvoiceConsumer)}第{attempts}次消费返回错误:({generateCabintCarInvoiceResponse.ErrCode}/{generateCabintCarInvoiceResponse.ErrMsg}),{delay.TotalSeconds}秒后重试";
+                Console.WriteLine(retryMsg);
+                _logger.LogWarning(retryMsg);
+                await Task.Delay(delay);
+                attempts++;
+                generateCabintCarInvoiceResponse = await _api.SendMessageAsync(message);
+            }
             if (generateCabintCarInvoiceResponse.IsError)
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                var msg = $"{typeof(GenerateCabintCarInvoiceConsumer)}消费返回提示:({generateCabintCarInvoiceResponse.Message}/{generateCabintCarInvoiceResponse.ErrCode}/{generateCabintCarInvoiceResponse.ErrMsg})";
+                var msg = $"{typeof(GenerateCabintCarInvoiceConsumer)}消费返回提示(共尝试{attempts}次):({generateCabintCarInvoiceResponse.Message}/{generateCabintCarInvoiceResponse.ErrCode}/{generateCabintCarInvoiceResponse.ErrMsg})";
                 Console.WriteLine(msg);
                 _logger.LogWarning(msg);
             }
@@ -53,6 +80,10 @@
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("【" + generateCabintCarInvoiceResponse.Message + "】");
                 _logger.LogInformation("【" + generateCabintCarInvoiceResponse.Message + "】");
+                if (attempts > 1)
+                {
+                    _logger.LogInformation("生成报关单明细数据第{0}次尝试成功", attempts);
+                }
             }
         }
         catch (Exception ex)
